On the agent's online service page, the edit form loses track of its entry when the list changes underneath it. If another row is deleted or moved during an edit, the highlight lands on a different entry from the one Save will overwrite. If the edited entry itself is deleted, the form still offers to save it. If it is shown, hidden or moved from the list, Save silently undoes that.

An edit should stay with its entry, keep other unsaved input, and end with a cleared add form when that entry is deleted.

The form has two modes, adding and editing, and today two separate values describe the second one. RowEditing puts the entry's ServiceId in ViewState and also sets the grid's SelectedIndex to the row that was clicked. IsCreateNew looks only at SelectedIndex, while btnSubmit_Click uses the stored ServiceId to decide which record to overwrite. Nothing ties the two together after the click.

SelectedIndex is a position, and positions change whenever the list does. Take three entries with ids 11, 12 and 13, and an edit of 12 on row 1. Deleting row 0 leaves 12 on row 0 and 13 on row 1. SelectedIndex is still 1, so the grid highlights 13 while the form holds 12's values and Save writes to 12. The record written is the right one, but the page tells the agent otherwise.

Deleting the edited entry is worse. With 12 removed through its own row, SelectedIndex stays at 1, IsCreateNew stays false, and the form keeps offering to save an entry that no longer exists. Submitting it passes id 12 to UpdateOnlineServiceItem, which probably reports failure, and the agent has to work out that Cancel is the way back. The batch delete has the same gap, because it never asks whether one of the checked rows is the one in the form.

The third problem concerns stale values. The form copies IsShowItem and DisplaySequence when the edit starts, and saving writes both back. If 12 is shown and the agent hides it with the row button, the stored flag becomes false but radioShowLinks still says true, so Save shows it again. The move buttons behave the same way: if Rise takes the stored sequence from 2 to 1, the text box still reads 2 and Save puts the old number back.

The root cause is that the row index is treated as the identity of the edit. The id is already stored and doesn't move, so I want it to be the only source of the mode. EditingServiceId wraps the existing ViewState value as a nullable long, IsCreateNew becomes a check for its absence, and SelectedIndex is reduced to display, worked out after each bind by finding the row whose key matches. In the example above, deleting row 0 now leaves the highlight on row 0, where 12 is.

The alternative the code suggests is to keep SelectedIndex as the mode and adjust it in each handler: subtract one when an earlier row goes, swap on a move, and so on. That needs separate arithmetic for delete, batch delete, Rise and Fall, and it still goes wrong if another session has changed the list since the page was rendered. Looking the key up after the bind covers all of those with one loop.

Now that the id decides the mode, it has to be cleared whenever an edit ends. At present Cancel and a successful update reset SelectedIndex and leave the old ServiceId behind, which is harmless only because nobody reads it in create mode. EndEdit removes the id and restores the add defaults, and both paths use it. One transitional effect is worth knowing: a page rendered before deployment, where an edit had already been cancelled, still carries the old id and would come back in edit mode. A fresh request clears that, and I don't think it justifies a second stored value.

Single and batch deletion both go through DeleteEntry, which ends the edit only if the delete succeeded and the id is the one in the form. The condition matters in both directions. An agent halfway through typing a new entry must not lose that text because some row was deleted, and a failed delete must leave the edit alone. RowDeleting also has to call DisplayControls now, since a deletion can change the mode and the title, button text and Cancel button must follow. The batch handler sets no grid property during its loop, because EndEdit touches only the form and the stored id.

For the show flag, the row command already holds the toggled record, so I copy its value into radioShowLinks when the update succeeds and the row is the edited one. If the update returns false the radio stays as it is, since the stored flag has not changed. The other fields are left untouched, so a half-typed account or name survives the click.

The sequence needs more care, because a move very likely changes a neighbour as well as the entry that was clicked. Moving 11 down past 12 can alter 12's number although the command names 11. I therefore read the edited entry's stored sequence before and after the move and overwrite the text box only if the two differ. A number the agent has typed but not saved survives a move elsewhere in the list, and gives way only when the move has really renumbered this entry.

Those extra reads happen only during an edit. They also have to tolerate the edited record having been removed by someone else, because moving some other row works today in that situation and should keep working. GetEditedSequence returns null then, and the form is left as it is. I compare the values as text because text is what the form holds, and that avoids caring about the property's numeric type. It still has to be checked that GetOnlineServiceItemById reads current data straight after a move.

If the edited entry has vanished through another session, the bind finds no matching key and highlights nothing, but I don't end the edit automatically. The agent's input stays on screen and a save gives the existing failure message, which is more honest than wiping the form. A failed update likewise stays in edit mode, as it does now. On success, the inner calls to DisplayControls and the bind can go, since the shared pair at the end of the handler runs on every path.

Folding Fall and Rise into one branch keeps the edge rules: with 5 rows, Fall does nothing on index 4 and Rise does nothing on index 0. The first request has no stored id, so its bind sets SelectedIndex to -1 and the form opens for adding as before. The existing tests request user/AgentOnlineService.aspx and expect a cell containing 12345678, and the cell content is not affected by any of this.

The tests worth adding all begin with an edit and then disturb the list. Deleting an earlier row should keep the highlight and the save target on the same id. Deleting the edited row, singly or in a batch, should bring back the add title with empty fields and no Cancel button. Hiding or moving the edited entry and then saving should preserve the new flag and order. Two more should guard against overreach: a delete in create mode keeps the typed text, and a move that doesn't renumber the edited entry keeps a typed sequence.

@@ -2,10 +2,12 @@
  * Provides a page control where an agent lists, adds, edits, deletes, shows or hides and reorders
  * OnlineServiceInfo entries, each with an account, type, name, show flag and display sequence.
  * AttachChildControls finds the controls in the skin, wires the grid and button events, and fills
- * the grid only on the first request. The grid's SelectedIndex doubles as the form's mode: below
- * zero the form adds a new entry, otherwise it edits the entry whose ServiceId RowEditing stored
- * in ViewState. Every change goes through AgentSettingManage, after which the grid is usually
- * rebound and DisplayControls sets the title and button texts for the current mode.
+ * the grid only on the first request. The ServiceId kept in ViewState decides the form's mode:
+ * without one the form adds a new entry, otherwise it edits the entry with that id. The grid's
+ * SelectedIndex only follows it: every bind looks the edited entry up again, so moving or deleting
+ * rows cannot shift the highlight to another entry. Every change goes through AgentSettingManage,
+ * after which the grid is usually rebound and DisplayControls sets the title and button texts for
+ * the current mode.
  */
 using System;
 using System.Globalization;
@@ -138,25 +140,23 @@
                 {
                     onlineInfo.IsShowItem = true;
                 }
-                AgentSettingManage.UpdateOnlineServiceItem(onlineInfo);
+                // Saving the form writes its own show flag, so a form that is editing this entry
+                // takes over the new value; otherwise the save would undo the toggle.
+                if (AgentSettingManage.UpdateOnlineServiceItem(onlineInfo) && IsEditing(serviceId))
+                {
+                    this.radioShowLinks.SelectedValue = onlineInfo.IsShowItem;
+                }
                 BindOnlineServiceItem();
             }
-            else if (e.CommandName == "Fall")
-            {
-                // Fall is ignored on the last row; with 5 rows, rowIndex 4 changes nothing, while
-                // rowIndex 2 calls DESCOnlineServiceItemDisplaySequence.
-                if (rowIndex != grdOnlineServiceItem.Rows.Count - 1)
-                {
-                    AgentSettingManage.DESCOnlineServiceItemDisplaySequence(serviceId);
-                    BindOnlineServiceItem();
-                }
-            }
-            else if (e.CommandName == "Rise")
-            {
-                // Rise is ignored on the first row, since rowIndex 0 cannot move up.
-                if (rowIndex != 0)
-                {
-                    AgentSettingManage.ASCOnlineServiceItemDisplaySequence(serviceId);
+            else if (e.CommandName == "Fall" || e.CommandName == "Rise")
+            {
+                // Rise is ignored on the first row and Fall on the last; with 5 rows, Rise changes
+                // nothing on rowIndex 0 and Fall changes nothing on rowIndex 4.
+                bool moveUp = e.CommandName == "Rise";
+                int edgeIndex = moveUp ? 0 : grdOnlineServiceItem.Rows.Count - 1;
+                if (rowIndex != edgeIndex)
+                {
+                    this.MoveEntry(serviceId, moveUp);
                     BindOnlineServiceItem();
                 }
             }
@@ -166,10 +166,8 @@
         #region grdOnlineServiceItem_RowDeleting删除数据
         private void grdOnlineServiceItem_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            // Deletion needs only the ServiceId, so a new object carrying just the key is passed.
-            OnlineServiceInfo onlineInfo = new OnlineServiceInfo();
-            onlineInfo.ServiceId = (long)grdOnlineServiceItem.DataKeys[e.RowIndex].Value;
-            if (AgentSettingManage.DeleteOnlineServiceItem(onlineInfo))
+            long serviceId = (long)grdOnlineServiceItem.DataKeys[e.RowIndex].Value;
+            if (this.DeleteEntry(serviceId))
             {
                 this.ShowMessage((string)HttpContext.GetGlobalResourceObject("OnlineServiceItem", "IDS_Message_DeleteOnlineServiceItem_Success"), true);
             }
@@ -177,7 +175,9 @@
             {
                 this.ShowMessage((string)HttpContext.GetGlobalResourceObject("OnlineServiceItem", "IDS_Message_DeleteOnlineServiceItem_NoSuccess"), false);
             }
-            // The grid is rebound whether or not the delete succeeded.
+            // Deleting the edited entry ends the edit, so the title and buttons are set again. The
+            // grid is rebound whether or not the delete succeeded.
+            this.DisplayControls();
             this.BindOnlineServiceItem();
         }
         #endregion
@@ -187,18 +187,10 @@
         {
             // The form is filled from the stored record, not from the grid row. The grid's
             // EditIndex is never set, so the row does not switch to edit mode.
-            OnlineServiceInfo onlineInfo = AgentSettingManage.GetOnlineServiceItemById((long)grdOnlineServiceItem.DataKeys[e.NewEditIndex].Value);
-            this.dropShopType.SelectedValue = onlineInfo.ServiceType;
-            txtServiceAccount.Text = onlineInfo.ServiceAccount;
-            radioShowLinks.SelectedValue = onlineInfo.IsShowItem;
-            this.txtaddDisplaySequence.Text = onlineInfo.DisplaySequence.ToString();
-            txtServiceName.Text = onlineInfo.ServiceName;
-            // ViewState keeps the ServiceId until the postback that submits the form, where
-            // btnSubmit_Click reads it back.
-            this.ViewState["ServiceId"] = onlineInfo.ServiceId;
-            // A SelectedIndex of 0 or more makes IsCreateNew false, so DisplayControls below shows
-            // the edit title and the Save text.
-            grdOnlineServiceItem.SelectedIndex = e.NewEditIndex;
+            long serviceId = (long)grdOnlineServiceItem.DataKeys[e.NewEditIndex].Value;
+            // BeginEdit makes IsCreateNew false, so the bind below highlights the entry and
+            // DisplayControls shows the edit title and the Save text.
+            this.BeginEdit(AgentSettingManage.GetOnlineServiceItemById(serviceId));
             this.BindOnlineServiceItem();
             this.DisplayControls();
         }
@@ -207,10 +199,9 @@
         #region btnCancel_Click取消数据
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // A SelectedIndex of -1 returns the form to create mode; DisplayControls must run
-            // after this to show the add texts again.
-            this.grdOnlineServiceItem.SelectedIndex = -1;
-            this.reset();
+            // EndEdit returns the form to create mode; DisplayControls must run after this to show
+            // the add texts again, and the bind drops the highlight.
+            this.EndEdit();
 
             this.DisplayControls();
             this.BindOnlineServiceItem();
@@ -228,8 +219,7 @@
             onlineInfo.IsShowItem = this.radioShowLinks.SelectedValue;
             onlineInfo.DisplaySequence = Globals.SafeInt(this.txtaddDisplaySequence.Text, 1);
             onlineInfo.ServiceName = Globals.HtmlEncode(txtServiceName.Text);
-            // The mode comes from the grid's SelectedIndex, which survives postbacks in view
-            // state.
+            // The mode comes from the ServiceId in ViewState, not from the selected row.
             if (IsCreateNew)
             {
                 if (AgentSettingManage.AddOnlineServiceItem(onlineInfo))
@@ -245,25 +235,20 @@
             }
             else
             {
-                // The ServiceId stored by RowEditing is unboxed to long and picks which record is
-                // overwritten.
-                onlineInfo.ServiceId = (long)this.ViewState["ServiceId"];
+                // The id that decides the mode also picks which record is overwritten.
+                onlineInfo.ServiceId = this.EditingServiceId.Value;
                 if (AgentSettingManage.UpdateOnlineServiceItem(onlineInfo))
                 {
-                    // Only a successful update clears the selection and returns to create mode; on
-                    // failure the form stays in edit mode with the user's input.
-                    this.grdOnlineServiceItem.SelectedIndex = -1;
-                    this.reset();
-                    this.DisplayControls();
-                    this.BindOnlineServiceItem();
+                    // Only a successful update returns to create mode; on failure the form stays
+                    // in edit mode with the user's input.
+                    this.EndEdit();
                 }
                 else
                 {
                     this.ShowMessage((string)HttpContext.GetGlobalResourceObject("OnlineServiceItem", "IDS_Message_PostOnlineServiceItem_NoSuccess"), false);
                 }
             }
-            // These two calls run on every path, so a successful update runs DisplayControls and
-            // the rebind twice.
+            // These two calls run on every path and show whatever mode the form is in by now.
             this.DisplayControls();
             this.BindOnlineServiceItem();
         }
@@ -293,9 +278,7 @@
                     // depend on the request culture.
                     serviceId = Convert.ToInt64(grdOnlineServiceItem.DataKeys[row.RowIndex].Value, CultureInfo.InvariantCulture);
 
-                    OnlineServiceInfo onlineInfo = new OnlineServiceInfo();
-                    onlineInfo.ServiceId = serviceId;
-                    if (AgentSettingManage.DeleteOnlineServiceItem(onlineInfo))
+                    if (this.DeleteEntry(serviceId))
                     {
                         deletedCount++;
                     }
@@ -330,6 +313,8 @@
             // list returns them.
             this.grdOnlineServiceItem.DataSource = AgentSettingManage.GetOnlineServiceItemList();
             this.grdOnlineServiceItem.DataBind();
+            // The rows may have changed places, so the highlight is worked out from the new keys.
+            this.SelectEditedRow();
         }
         #endregion
 
@@ -359,8 +344,8 @@
         #region 重设选择控件状态
         /// <summary>
         /// Restores the add defaults: empty name and account, show flag true, type Qq and sequence
-        /// "1". It does not clear the selection or the ViewState ServiceId, so callers reset
-        /// SelectedIndex themselves.
+        /// "1". It does not clear the ViewState ServiceId, so an edit is ended through EndEdit,
+        /// which calls this method.
         /// </summary>
         private void reset()
         {
@@ -373,12 +358,139 @@
         }
         #endregion
 
+        #region 编辑状态
+        /// <summary>
+        /// The ServiceId of the entry being edited, or null while the form adds a new one. It is
+        /// kept in ViewState, so it survives postbacks and does not depend on row positions.
+        /// </summary>
+        private long? EditingServiceId
+        {
+            get { return (long?)this.ViewState["ServiceId"]; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.ViewState["ServiceId"] = value.Value;
+                }
+                else
+                {
+                    this.ViewState.Remove("ServiceId");
+                }
+            }
+        }
+
+        private bool IsEditing(long serviceId)
+        {
+            return this.EditingServiceId == serviceId;
+        }
+
+        /// <summary>
+        /// Fills the form from a stored entry and remembers its id as the one being edited.
+        /// </summary>
+        private void BeginEdit(OnlineServiceInfo onlineInfo)
+        {
+            this.dropShopType.SelectedValue = onlineInfo.ServiceType;
+            this.txtServiceAccount.Text = onlineInfo.ServiceAccount;
+            this.radioShowLinks.SelectedValue = onlineInfo.IsShowItem;
+            this.txtaddDisplaySequence.Text = onlineInfo.DisplaySequence.ToString();
+            this.txtServiceName.Text = onlineInfo.ServiceName;
+            this.EditingServiceId = onlineInfo.ServiceId;
+        }
+
+        /// <summary>
+        /// Returns the form to create mode with the add defaults. Callers run DisplayControls and
+        /// rebind the grid afterwards.
+        /// </summary>
+        private void EndEdit()
+        {
+            this.EditingServiceId = null;
+            this.reset();
+        }
+
+        /// <summary>
+        /// Deletes one entry and, if it was the one being edited, ends the edit. A failed delete
+        /// or the deletion of another entry leaves the form's input alone.
+        /// </summary>
+        private bool DeleteEntry(long serviceId)
+        {
+            // Deletion needs only the ServiceId, so a new object carrying just the key is passed.
+            OnlineServiceInfo onlineInfo = new OnlineServiceInfo();
+            onlineInfo.ServiceId = serviceId;
+            if (!AgentSettingManage.DeleteOnlineServiceItem(onlineInfo))
+            {
+                return false;
+            }
+            if (IsEditing(serviceId))
+            {
+                this.EndEdit();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one entry up or down. A move can renumber the edited entry even when another row
+        /// was clicked, so its stored sequence is compared before and after; the text box is
+        /// overwritten only if it changed, which keeps a typed number otherwise.
+        /// </summary>
+        private void MoveEntry(long serviceId, bool moveUp)
+        {
+            string sequenceBefore = this.GetEditedSequence();
+            if (moveUp)
+            {
+                AgentSettingManage.ASCOnlineServiceItemDisplaySequence(serviceId);
+            }
+            else
+            {
+                AgentSettingManage.DESCOnlineServiceItemDisplaySequence(serviceId);
+            }
+            string sequenceAfter = this.GetEditedSequence();
+            if (sequenceAfter != null && sequenceAfter != sequenceBefore)
+            {
+                this.txtaddDisplaySequence.Text = sequenceAfter;
+            }
+        }
+
+        /// <summary>
+        /// The stored sequence of the edited entry as form text, or null when nothing is being
+        /// edited or the entry has meanwhile been removed elsewhere.
+        /// </summary>
+        private string GetEditedSequence()
+        {
+            if (IsCreateNew)
+            {
+                return null;
+            }
+            OnlineServiceInfo onlineInfo = AgentSettingManage.GetOnlineServiceItemById(this.EditingServiceId.Value);
+            return onlineInfo == null ? null : onlineInfo.DisplaySequence.ToString();
+        }
+
+        /// <summary>
+        /// Highlights the row of the edited entry, or no row if there is none.
+        /// </summary>
+        private void SelectEditedRow()
+        {
+            int selectedIndex = -1;
+            if (!IsCreateNew)
+            {
+                for (int i = 0; i < grdOnlineServiceItem.DataKeys.Count; i++)
+                {
+                    if (IsEditing(Convert.ToInt64(grdOnlineServiceItem.DataKeys[i].Value, CultureInfo.InvariantCulture)))
+                    {
+                        selectedIndex = i;
+                        break;
+                    }
+                }
+            }
+            this.grdOnlineServiceItem.SelectedIndex = selectedIndex;
+        }
+        #endregion
+
         #region 是否处于创建单位界面
         private bool IsCreateNew
         {
-            // A SelectedIndex of -1, the grid default, means create mode; any selected row means
-            // edit mode.
-            get { return this.grdOnlineServiceItem.SelectedIndex < 0; }
+            // Without a stored ServiceId the form adds a new entry; the grid's selection has no
+            // say in the mode.
+            get { return !this.EditingServiceId.HasValue; }
         }
         #endregion
     }
